When the window is closed to the notification tray, nothing shows how the upload queue is doing: progress is relayed only to the taskbar progress bar, and a hidden window has no taskbar button. Hovering over the tray icon shows no text at all, and nothing there explains why the icon turned to its error version. The tray icon should get a hover tooltip that always names the app. While uploads are outstanding, it should add the file count and the byte percentage. While folder-depth errors are recorded, it should add that error message.

Today the tray icon is created in the constructor and given an icon, a context menu and visibility, but its Text is never set. The only place where upload progress is shown is the taskbar progress bar, through TaskbarItemInfo in OnProgressChanged. That bar belongs to the window's taskbar button. This window spends much of its life hidden to the tray, and a hidden window has no taskbar button to look at. A user who closes the window and leaves a large batch running has no way to see progress without opening the window again.

The red icon has a similar gap. AssignNotifyIcon switches to the error icon whenever FolderDepthErrorLocations has entries. The explanation for that state, the error_autoupload_folderdepth text, only appears in the window's banner or in a one-off balloon. Hovering over the red icon says nothing.

The fix is to give the tray icon a tooltip built from the same sources the rest of the window already reads. Those sources are the UploadController progress totals and the folder-depth error list in AppSettings. The text starts with the existing app_name resource, so the hover is never empty. A second line is added only while uploads are outstanding, meaning TotalUploads is positive and CompletedUploads is still below it. That line holds the completed and total file counts and the percentage of bytes sent. While folder-depth errors are recorded, the folder-depth message goes last. I am not adding new resource strings, because this class only pulls text from the existing ones. The progress line is therefore written with digits, a slash and a percent sign, and it reads the same in any language. The percentage uses the custom "0%" format with the current culture.

One thing to watch is where the refresh happens. There are two moments when the tooltip can go stale: when progress changes, and when the folder-depth errors or icon change. AssignNotifyIcon is already the single place that reacts to the second case. It runs at construction, from OnFolderDepthLimitErrorsChanged, and from CheckForSkippedRaws. So calling the tooltip refresh at the end of AssignNotifyIcon covers the constructor and every error change without touching each caller. For progress, the refresh goes at the end of the delegate that OnProgressChanged posts to the Dispatcher, after all four branches.

That way it runs on the UI thread, like the TaskbarItemInfo changes. It also runs on every progress event, not just when the taskbar value changes. The PROGRESS branch deliberately skips updates when the fraction is unchanged. The tooltip, though, also has to follow the upload counts, which can move while the byte fraction stays the same.

I considered keeping the text in a field and updating it piece by piece from each event. I prefer to rebuild the whole string from current state each time, the same way UpdateMessageVisibility, FolderDepthLabel and the other bound properties are recomputed from AppSettings on every read. The text is then always consistent with the icon. It also does not matter which event arrived last, and there is no cached state that could drift. Building the string is cheap next to everything else an upload event triggers.

The first edge case is division by zero. The taskbar code divides CompletedBytes by TotalBytes directly. While files are still being processed and no sizes are known, that division would give NaN or infinity, and formatting either would put nonsense in the tooltip. The new code uses 0 when TotalBytes is not positive. It also clamps the fraction to the 0 to 1 range, so a momentary overshoot cannot print more than 100%. I leave the taskbar division as it is. Changing what the taskbar shows is outside what the task asks for.

The second edge case is the length limit on notify icon text. On .NET Framework, setting NotifyIcon.Text to more than 63 characters throws an ArgumentException. Newer runtimes raise that limit but still enforce one. The folder-depth message is a full sentence, so together with the app name and the progress line it can easily go past 63. If nothing handled this, the first progress event after a folder-depth error could throw inside the dispatcher callback. I cap the text at 63, which is safe on every runtime. When the text is longer, it is cut to 62 characters followed by a single ellipsis character. Because the lines are ordered app name, then progress, then error, truncation only ever eats into the error message. The information that changes most often stays readable.

The third edge case is shutdown. Menu_Exit hides and disposes the tray icon. Progress callbacks are posted with BeginInvoke, so one may already be queued when the user exits. When it runs, it would set Text on a disposed NotifyIcon. That disposed icon no longer has its internal window, and setting Text on it is likely to fail. Menu_Exit already sets _closingForUser to true before it disposes the icon, and that flag is never set anywhere else. So the refresh method returns early when _closingForUser is true, and no extra field is needed. I will expand the comment above that assignment in Menu_Exit to say it now also serves this purpose. Otherwise the next person to move that line could break the ordering without knowing.

Two examples. Say 3 of 12 uploads are done and 30 of 120 bytes are sent, with no folder-depth errors. Today the taskbar bar sits at 0.25, which cannot be seen while the window is in the tray, and hovering the icon shows nothing. With the change, the tooltip has the app name on its first line and "3/12 (25%)" on its second. Now say the same batch finishes, so CompletedUploads equals TotalUploads, but one folder-depth error location is recorded. The progress line goes away, and the tooltip holds the app name followed by the folder-depth message, cut with an ellipsis at 63 characters if needed. If there is no error and nothing is uploading, the tooltip is just the app name.

Nothing a caller uses changes. The application startup code still creates the window, calls UploadFiles and OpenWindowInTaskbar. The upload utilities still find the main window and call CancelUpload. AssignNotifyIcon keeps its public signature and its icon behaviour. It now also refreshes the tooltip, which is harmless for any outside caller. The new members are private. I will also update the class header and the OnProgressChanged summary, since both describe progress as going only to the taskbar, and that becomes wrong.

Tests for this should pin down the text builder more than the wiring. With no uploads, the result is exactly the app name. With outstanding uploads, the second line shows the counts and the rounded byte percentage, and TotalBytes of 0 gives 0%. Once CompletedUploads reaches TotalUploads, the progress line is gone. A recorded folder-depth error adds the message. The whole string never goes past 63 characters and ends in the ellipsis when it was cut. A further test should check that a progress event arriving after Menu_Exit does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a window that lives in the notification tray. It builds the tray icon and its Open/Exit
  * menu, and it hides the window instead of closing it unless the user exits through that menu.
- * Upload progress from the UploadController singleton is relayed to the taskbar progress bar. The
+ * Upload progress from the UploadController singleton is relayed to the taskbar progress bar and
+ * to the tray icon's tooltip, which also explains the error icon. The
  * bound properties for the update banner, the folder-depth error and the RAW upsell are worked out
  * from AppSettings on every read, so each method or command that changes their inputs raises
  * PropertyChanged to make the bindings read them again. The constructor starts a background update
@@ -65,6 +66,12 @@
         /// </summary>
         private NotifyIcon _notifyIcon;
 
+        /// <summary>
+        /// Notify icon text longer than this is rejected on older runtimes, so the tray tooltip is
+        /// cut to fit.
+        /// </summary>
+        private const int NotifyIconTextMaxLength = 63;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -123,6 +130,61 @@
             {
                 _notifyIcon.Icon = new Icon(Application.GetResourceStream(new Uri("Resources/Icons/calvolio_icon.ico", UriKind.Relative)).Stream);
             }
+
+            // The tooltip explains the error icon, so it is refreshed whenever the icon may change.
+            UpdateNotifyIconText();
+        }
+
+        /// <summary>
+        /// Refreshes the text shown when hovering over the tray icon. While the window is hidden to
+        /// the tray the taskbar progress bar cannot be seen, so the tooltip is where the queue's
+        /// progress and the reason for the error icon show up. Does nothing once Menu_Exit has
+        /// started, because the icon is disposed there and progress callbacks queued earlier may
+        /// still run afterwards.
+        /// </summary>
+        private void UpdateNotifyIconText()
+        {
+            if (_closingForUser)
+            {
+                return;
+            }
+            _notifyIcon.Text = BuildNotifyIconText();
+        }
+
+        /// <summary>
+        /// The first line is always the app name. While uploads are outstanding a second line holds
+        /// the finished file count and the byte percentage; for example 3 of 12 uploads done with
+        /// 30 of 120 bytes sent gives "3/12 (25%)". The folder-depth message follows while that
+        /// error is recorded, matching the error icon chosen by AssignNotifyIcon.
+        /// </summary>
+        private string BuildNotifyIconText()
+        {
+            var lines = new List<string> { Properties.Resources.app_name };
+
+            var progress = UploadController.GetInstance().Progress;
+            if (progress.TotalUploads > 0 && progress.CompletedUploads < progress.TotalUploads)
+            {
+                // Sizes may not be known yet while files are still being processed; 0% is shown
+                // then instead of dividing by zero, and the fraction never goes past 100%.
+                var fraction = progress.TotalBytes > 0 ? (double)progress.CompletedBytes / progress.TotalBytes : 0;
+                fraction = Math.Max(0, Math.Min(1, fraction));
+                lines.Add(string.Format("{0}/{1} ({2:0%})", progress.CompletedUploads, progress.TotalUploads, fraction));
+            }
+
+            var settings = AppSettings.GetInstance();
+            if (settings.FolderDepthErrorLocations != null && settings.FolderDepthErrorLocations.Count > 0)
+            {
+                lines.Add(Properties.Resources.error_autoupload_folderdepth);
+            }
+
+            var text = string.Join("\n", lines);
+            if (text.Length > NotifyIconTextMaxLength)
+            {
+                // The end is cut with an ellipsis, so the app name and progress, which come first,
+                // stay readable and only the error message is shortened.
+                text = text.Substring(0, NotifyIconTextMaxLength - 1) + "\u2026";
+            }
+            return text;
         }
 
         /// <summary>
@@ -190,7 +252,9 @@
             }
 
             // Must be set before Shutdown, so that OnWindowClosing, raised while the app closes
-            // its windows, lets the close proceed instead of hiding to the tray.
+            // its windows, lets the close proceed instead of hiding to the tray. It must also be
+            // set before the icon is disposed, so that progress callbacks still queued on the
+            // Dispatcher stop writing tooltip text to it.
             _closingForUser = true;
             _notifyIcon.Visible = false;
             // Hiding the icon before disposing it removes it from the notification area.
@@ -346,8 +410,8 @@
         
         /// <summary>
         /// Only ProgressEventArgs are acted on; any other EventArgs is ignored. The work is posted
-        /// to the window's Dispatcher so TaskbarItemInfo is always changed on the UI thread,
-        /// whatever thread raised the event.
+        /// to the window's Dispatcher so TaskbarItemInfo and the tray tooltip are always changed
+        /// on the UI thread, whatever thread raised the event.
         /// </summary>
         private void OnProgressChanged(object sender, EventArgs e)
         {
@@ -399,6 +463,10 @@
                             //If upload is still going and there hasn't been any updates, then it must still be processing
                             TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
                         }
+
+                        // The tray tooltip follows every update, since the taskbar bar is out of
+                        // sight while the window is hidden to the tray.
+                        UpdateNotifyIconText();
                     });
 
             }
